The database tests for saving, changing and removing bills, and for the three procedure methods, each work on a table that holds a single bill. A change or removal that hit every row instead of the one bill it names would therefore pass unnoticed. A wrongly scoped update would still report 1 and read back correctly, and a wrongly scoped delete would still leave the table empty. The tests should keep a second, unrelated bill in the table. They should prove that it survives the update and the delete of WB001 unchanged, including when those calls miss.

Two tests write a bill, change it and remove it, and neither proves that only that bill was touched. In SubmitChangesSavesChangesAndRemovesBills the table holds WB001 alone. The second SubmitChanges is said to change only the tracked bill, but the read-back looks up WB001 and nothing else, and after DeleteOnSubmit the check is only that the count is 0. ProceduresReturnTheRowsTheyChanged has the same shape. The table holds one row when UpdateWtBill and DeleteWtBill run, so their return value of 1 cannot tell one matched row from all of them.

The cause is the fixture, not the assertions. Every statement that should be keyed on BillNo gives the same observable result on a one-row table whether or not its key condition works. Say UPDATE or DELETE loses its condition, or the context keys the row on the wrong column. With one row today, UpdateWtBill changes one row and returns 1, and the read-back shows 30, 10 and 20, so the test passes. With WB002 also stored at a gross weight of 35, the same fault returns 2 and gives WB002 a tare of 10 and a net of 20, and the count assertion fails before the new untouched check is reached. For the delete the effect is similar. A keyless delete empties the table today and satisfies the count of 0. Under the new lines the remaining bill numbers come back as an empty array instead of the single "WB002", so the test fails.

I want the second bill to be part of each of those two tests rather than a new test. The point is to watch the same update and delete against a neighbour that should survive. A separate test would have to repeat the whole insert, change and remove sequence to say anything new. In the SubmitChanges test I write WB002 through its own context, using the existing Bill helper with gross weight 35. That way the writing context never tracks it, and nothing it does on the second submit can be explained by WB002 being pending or dirty. In the procedure test I add it with a second InsertWtBill call, which also pins that the insert procedure reports 1 for a fresh bill number while another bill exists.

Once a second row exists, the unfiltered Single() calls in the procedure test would throw, so those read-backs have to name WB001. The CargoName check and the updated weights now look up by BillNo. That is a tightening, not a loosening. The assertion still compares the same values, only against the bill it is meant to see.

The untouched checks compare WB002's gross, tare and net as a decimal? array of 35, null and null. That follows the existing style of comparing the three weights together. The Bill helper sets no tare or net, and the procedure call passes null for both, so nulls are what an unchanged row should hold. Any leak of the update's 8 and 12 or 10 and 20 into the neighbour would show up there. After each delete I assert that the remaining bill numbers are exactly { "WB002" }. That is stronger than the old count of 0, because it demands both that WB001 is gone and that exactly the other row is left.

The procedure test ends with an update and a delete that miss because WB001 no longer exists. These now run with WB002 still in the table. That makes their expected 0 meaningful: a keyless statement would match WB002 and return 1. I follow them with a check that WB002 is still the single row, so a miss that quietly wiped or rewrote the neighbour cannot hide behind the return value. The comment above those calls needs to say that no WB001 row is found, since the table is no longer empty.

The refusal test and the query test stay as they are. The refusal test already starts from an empty table and asserts that nothing was written, and the query test already stores three rows. The constructor's delete before each test still clears WB002, so the added row does not leak into other tests.

Nothing here changes the data context or its callers. Only the tests grow stricter, and every existing assertion either stays or is replaced by one that demands at least as much.

@@ -63,6 +63,11 @@
 			WtBill bill = Bill("WB001", "粤B10001", 20);
 			context.WtBills.InsertOnSubmit(bill);
 			context.SubmitChanges();
+			// A second bill, written through a context of its own so that the first context never
+			// tracks it, must come through the change and the removal of WB001 untouched.
+			WtBillMappingDataContext other = NewContext();
+			other.WtBills.InsertOnSubmit(Bill("WB002", "粤B10002", 35));
+			other.SubmitChanges();
 			WtBill saved = NewContext().WtBills.Single(b => b.BillNo == "WB001");
 			// GrossWt is compared as 20m because the boxed value must be a decimal to equal the
 			// stored one.
@@ -75,10 +80,15 @@
 			context.SubmitChanges();
 			saved = NewContext().WtBills.Single(b => b.BillNo == "WB001");
 			Assert.Equal(new decimal?[] { 20, 8, 12 }, new[] { saved.GrossWt, saved.TraceWt, saved.NetWt });
+			// The update must reach WB001's row alone: WB002 keeps its gross weight and still has
+			// no tare or net.
+			WtBill untouched = NewContext().WtBills.Single(b => b.BillNo == "WB002");
+			Assert.Equal(new decimal?[] { 35, null, null }, new[] { untouched.GrossWt, untouched.TraceWt, untouched.NetWt });
 
 			context.WtBills.DeleteOnSubmit(bill);
 			context.SubmitChanges();
-			Assert.Equal(0, NewContext().WtBills.Count());
+			// Only WB001 goes; WB002 is the one row left.
+			Assert.Equal(new[] { "WB002" }, NewContext().WtBills.Select(b => b.BillNo).ToArray());
 		}
 
 		[Fact]
@@ -103,18 +113,25 @@
 		{
 			WtBillMappingDataContext context = NewContext();
 			Assert.Equal(1, context.InsertWtBill("WB001", "粤B10001", new DateTime(2026, 12, 1, 8, 30, 0), null, "煤", 30, null, null, "吨", "客户甲", "张三"));
-			Assert.Equal("煤", NewContext().WtBills.Single().CargoName);
+			// A second bill shows that the update and the delete below change WB001's row alone,
+			// so their return of 1 means one row rather than every row.
+			Assert.Equal(1, context.InsertWtBill("WB002", "粤B10002", new DateTime(2026, 12, 1, 8, 30, 0), null, "煤", 35, null, null, "吨", "客户甲", "张三"));
+			Assert.Equal("煤", NewContext().WtBills.Single(b => b.BillNo == "WB001").CargoName);
 
 			Assert.Equal(1, context.UpdateWtBill("WB001", "粤B10001", new DateTime(2026, 12, 1, 8, 30, 0), new DateTime(2026, 12, 1, 9, 0, 0), "煤", 30, 10, 20, "吨", "客户甲", "张三"));
-			WtBill updated = NewContext().WtBills.Single();
+			WtBill updated = NewContext().WtBills.Single(b => b.BillNo == "WB001");
 			Assert.Equal(new decimal?[] { 30, 10, 20 }, new[] { updated.GrossWt, updated.TraceWt, updated.NetWt });
+			WtBill untouched = NewContext().WtBills.Single(b => b.BillNo == "WB002");
+			Assert.Equal(new decimal?[] { 35, null, null }, new[] { untouched.GrossWt, untouched.TraceWt, untouched.NetWt });
 
 			Assert.Equal(1, context.DeleteWtBill("WB001"));
-			Assert.Equal(0, NewContext().WtBills.Count());
-			// Once the bill is gone, update and delete find no row and return 0. The update
-			// accepts null for every other argument.
+			Assert.Equal(new[] { "WB002" }, NewContext().WtBills.Select(b => b.BillNo).ToArray());
+			// Once the bill is gone, update and delete find no WB001 row and return 0, even with
+			// WB002 still stored. The update accepts null for every other argument.
 			Assert.Equal(0, context.UpdateWtBill("WB001", null, null, null, null, null, null, null, null, null, null));
 			Assert.Equal(0, context.DeleteWtBill("WB001"));
+			// The misses leave WB002 in place.
+			Assert.Equal("WB002", NewContext().WtBills.Single().BillNo);
 		}
 	}
 }
